Each tracked presentation keeps the window caption it had when it was first registered, and that caption never changes afterwards. After a presentation is saved under a new name, or its window caption otherwise changes, the stored document name is stale, so anything that shows or matches on it works with the old name. The stored caption should follow the presentation's current window caption whenever the presentation is looked up again and during a full clean-up sync. An entry whose caption cannot be read at that moment should stay tracked with its old caption.

Today the constructor taking a Presentation and a DocumentWindow copies `oDW.Caption` into `amDocumentName` once, and its own summary says the caption is read only there and never refreshed. `GetPresentation` searches the global list by comparing `amPresentation` with `==`. When it finds a match it returns the index and does nothing else. Only when there is no match does it build a new entry, which reads the caption. The full-sync branch of `CleanUpPresentations` reads `Windows.Count` only to test whether the presentation object is still alive.

So once a presentation has an entry, nothing ever touches its caption again. A presentation first seen as "Presentation1" and then saved as "Agenda Q3" keeps `amDocumentName` equal to "Presentation1" for as long as the add-in runs. The add-in calls `GetPresentation` with the window from window events and with `Application.ActiveWindow`, so the current window is already at hand each time. It is simply ignored whenever the entry exists.

I want a single instance method on the entry, `RefreshDocumentName`, that reads the caption from a given window and stores it only when it differs. It returns whether anything changed, so later callers can react to a rename without comparing strings themselves. Both refresh points call it, which keeps the comparison and assignment in one place and out of the two loops.

The first refresh point is the found branch of `GetPresentation`. Before breaking out of the loop, it calls `RefreshDocumentName(oDW)` on the matched entry. I considered rebuilding the entry with the constructor instead. That would throw away the presentation tags, slide tags and testing results the entry carries, which is clearly wrong. Updating the one field keeps everything else intact. The recursive call after appending a new entry also goes through the found branch, but there the caption was just read from the same window, so the refresh is a no-op and the returned index is the same last index as before.

I have to be careful not to break callers that work today. On the found path, the present code never dereferences `oDW`. If I read `oDW.Caption` unconditionally, a null window would start throwing where it used to return an index. The new method therefore treats a null window as "nothing to refresh" and returns false. This is not a general null guard. It just keeps the found path as tolerant as it is now. The constructor path still reads `oDW.Caption` directly, exactly as it does today.

The second refresh point is the full-sync branch of `CleanUpPresentations`, which already walks every entry and probes `Windows.Count`. After a successful probe, when the count is above zero, I read the caption of `Windows[1]`; Office window collections are 1-based. The important point is that a failure there must not be mistaken for a dead presentation. The outer catch removes the entry, and a live entry whose caption is briefly unreadable should not lose its tags. So the caption read gets its own inner try with an empty catch, and the outer probe semantics stay as they are. An entry with zero windows is kept, as today, and keeps its old caption because there is no window to read from. The non-full-sync branch only removes entries, so it gets no refresh.

One edge case deserves a sentence in the comments. A presentation open in two windows has captions that differ by window. The stored caption follows whichever window was last passed to `GetPresentation`, or the first window during a full sync. That matches the existing behaviour of the constructor, which also takes whatever window it is handed. I will say this in the summary so nobody assumes the name is tied to a particular window.

The comments need mending. The file header says the entries pair a presentation with "its window caption" and should now say when that caption is refreshed. The constructor summary claims the caption is never refreshed, which becomes false. The `GetPresentation` summary should mention the refresh on a match. The probe comment in the full-sync loop should explain why the caption read sits in its own try.

Two examples. First, an entry created with caption "Presentation1". The user saves it as "Agenda Q3" and the next window event calls `GetPresentation(Pres, Wn)`. Under the present code the returned index is unchanged and `amDocumentName` is still "Presentation1". Under the new code the index is the same and `amDocumentName` becomes "Agenda Q3". Second, a full sync with two entries, where one presentation is closed and one has been renamed. The closed one throws on `Windows.Count` and is removed as before. The renamed one now picks up its first window's caption instead of keeping the original.

A test should cover four things. A second `GetPresentation` call with a window whose caption differs returns the same index and updates the caption. `RefreshDocumentName` returns true only on a real change and false for an equal caption or a null window. A full sync updates captions for live entries with at least one window. An entry whose caption read throws during full sync stays in the list with its previous caption, while an entry whose `Windows.Count` throws is still removed.

@@ -1,6 +1,8 @@
 /*
  * Pairs each PowerPoint presentation with its window caption and lists of presentation tags, slide
- * tags and testing results. The entries live in Globals.ThisAddIn.amPresentations. GetPresentation
+ * tags and testing results. The caption is refreshed whenever GetPresentation finds an existing
+ * entry and during a full CleanUpPresentations sync, so it follows renames such as Save As.
+ * The entries live in Globals.ThisAddIn.amPresentations. GetPresentation
  * finds or adds a presentation's entry and returns its index, and CleanUpPresentations removes
  * entries; both act on that global list rather than on the instance they are called on.
  */
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// The caption is read only here and is not refreshed later.
+        /// The caption is read here first; GetPresentation and a full CleanUpPresentations sync
+        /// refresh it later through RefreshDocumentName.
         /// </summary>
         public AMPresentations(Presentation oPresentation, DocumentWindow oDW, bool AMPresentationTagsUpdate)
         {
@@ -31,10 +34,33 @@
             amDocumentName = oDW.Caption;
         }
 
+        /// <summary>
+        /// Reads the caption of oDW again and stores it when it differs from the stored one.
+        /// Returns true when the stored caption changed. A null window leaves the caption as it is.
+        /// With several windows on one presentation, the caption follows the window passed last.
+        /// </summary>
+        public bool RefreshDocumentName(DocumentWindow oDW)
+        {
+            if (oDW == null)
+            {
+                return false;
+            }
+
+            string caption = oDW.Caption;
+            if (caption == amDocumentName)
+            {
+                return false;
+            }
+
+            amDocumentName = caption;
+            return true;
+        }
+
 
         /// <summary>
-        /// Compares entries with ==. When none matches, it appends a new entry and calls itself
-        /// once, and that call finds the new entry at the last index.
+        /// Compares entries with ==. When one matches, its caption is refreshed from oDW.
+        /// When none matches, it appends a new entry and calls itself once, and that call
+        /// finds the new entry at the last index.
         /// </summary>
         public int GetPresentation(Presentation oPresentation, DocumentWindow oDW)
         {
@@ -43,6 +69,7 @@
             {
                 if (Globals.ThisAddIn.amPresentations[i].amPresentation == oPresentation)
                 {
+                    Globals.ThisAddIn.amPresentations[i].RefreshDocumentName(oDW);
                     index = i;
                     break;
                 }
@@ -67,8 +94,19 @@
                     {
                         // Reading Windows.Count serves as a probe: if it throws, the entry is
                         // removed. Iterating backwards keeps the remaining indexes valid across
-                        // RemoveAt.
+                        // RemoveAt. Live entries with a window get their caption refreshed from
+                        // the first window; a failed caption read keeps the entry and its old caption.
                         int test = Globals.ThisAddIn.amPresentations[i].amPresentation.Windows.Count;
+                        if (test > 0)
+                        {
+                            try
+                            {
+                                Globals.ThisAddIn.amPresentations[i].RefreshDocumentName(Globals.ThisAddIn.amPresentations[i].amPresentation.Windows[1]);
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                     catch
                     {
